When an object's own relation and its head relation both have their own settings for the same extra action, that action turns up twice in the object's list, once with each frequency and repeat flag. An inspector cannot tell which entry counts. We want the most specific agreement to win: the own relation's settings first, then the head relation's, then the action's general ones. This should be decided separately for frequency and for repeat flag, so a value left empty at one level comes from the next. Objects where only one of the two relations has settings should keep today's result.

The query already knows about debtor-specific settings. It joins keuringsCheckListExtraHandelingenDebiteur on the action id, together with a condition that accepts a row whose ehDebiteurId equals either Relatie.relatieId or Relatie.hoofdRelatieId. The select list then uses IFNULL to put ehFrequentie and ehHerhalend from that row in front of the general values. With one matching row this works well. With two, the OR lets both through, and a join with two matches produces two result rows for one action. The summary above the query even says so: the action appears once per matching debtor row.

So what is missing is a notion of rank. The join treats the relation and its head relation as equals, and nothing downstream can restore the difference, because the selected columns do not say which debtor a row came from. Since the list is sorted by due date, two entries with different frequencies probably also end up apart from each other, which makes the duplicate harder to recognise.

Take an action with general frequency 12, where the own relation has a row with 24 and the head relation a row with 6. Today IFNULL(24, 12) and IFNULL(6, 12) are evaluated on separate rows, so the object gets the action twice, with EHfrequentie 24 and with 6. With the ranking in place there is a single row and COALESCE(24, 6, 12) gives 24. If the own row has no frequency but does have ehHerhalend 1, while the head row has 6 and 0, today's rows are 12 with repeat on and 6 with repeat off. The new row is 6 with repeat on.

I want to solve this by joining the debtor table twice, once per level, under the aliases eigenDebiteur and hoofdDebiteur, and letting COALESCE pick the first filled value. The rank is then written down literally in the order of the arguments. Keeping the single join and grouping by action would also remove the duplicate, but SQLite would then be free to choose which debtor row supplies the bare columns, unless I add an ordering trick. Filtering the mapped list in C# would first need an extra column to carry the level, which is more machinery for the same answer.

Resolving each value by itself, and not taking the own row as a whole, follows the present IFNULL lines, which also fall back column by column. When only one relation matches, the other alias yields nulls and COALESCE reduces to exactly the old two-step fallback. When neither matches, or the object has no Relatie row, both aliases are null and the general values come through as they do now.

One case needs care: a relation that is registered as its own head. The OR matches its debtor row once, whereas two plain joins would match it at both levels. With a single row that is harmless, but if that debtor had two rows for the action, the joins would pair them into four where there are two today. I therefore make the head join require that hoofdRelatieId differs from relatieId, so the second level simply stays empty there.

The remaining assumption is that a debtor has at most one row per action. That is probably how the table is filled, but it still has to be checked against the data. If there were several, the action would still repeat, and with duplicates at both levels the rows would multiply instead of add. I state that condition in the summary so it does not promise too much. The column aliases EHfrequentie and repeterend stay the same, so whatever reads them by name needs no change, and the new text contains no braces that string.Format could trip over.

The app and the domain service tests both register this class behind IAdditionalActionService, so the new ranking reaches them without any change to a signature. A test should seed an object whose relation and head relation both have a row, and expect one entry with the own values. Further cases worth pinning are an empty own frequency falling through to the head, only a head row, no debtor row at all, and a relation that is its own head.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of extra handling actions due for one inspection object, and removes the latest
  * recorded execution of such an action. GetList runs a raw SQLite query under the mobile service
- * client's collision lock and maps each row through CreateItem. It then computes each action's
- * next due date from the build year or from the last approved execution, and sorts by that date.
+ * client's collision lock and maps each row through CreateItem. Per action the query takes the
+ * frequency and repeat flag of the object's own relation first, then those of its head relation,
+ * then the general ones. GetList then computes each action's next due date from the build year or
+ * from the last approved execution, and sorts by that date.
  * DeleteLastAdditionalActionFromObject queries checklist rows through the injected checklist
  * service and deletes the one with the newest inspection date.
  */
@@ -33,9 +35,12 @@
 
         /// <summary>
         /// Returns one row per extra action linked to the object's category and kind; string.Format
-        /// puts the object Guid into both {0} slots. A debtor row matching the object's relation or
-        /// its head relation overrides frequency and repeat flag through IFNULL, and if both match,
-        /// the action appears once per matching debtor row. uitgevoerdIn is the newest
+        /// puts the object Guid into both {0} slots. Frequency and repeat flag are each resolved
+        /// through COALESCE, most specific first: the debtor row of the object's own relation, then
+        /// the debtor row of its head relation, then the action's general setting. A value that is
+        /// null at one level is taken from the next. If both relations have a debtor row, the
+        /// action still appears once, provided each relation has at most one row for that action.
+        /// uitgevoerdIn is the newest
         /// keuringsdatum, read as Unix seconds, among checklist answers equal to the approved
         /// answer, or null when there is none. Rows without an action id are filtered out, so an
         /// object with no linked actions gives an empty list.
@@ -43,9 +48,17 @@
         private const string cAdditionalActionQuery =
             "\r\nSELECT\r\n" +
             "datetime(uitvoerdatum, 'unixepoch') as uitgevoerdIn\r\n" +
-            ", IFNULL(keuringsCheckListExtraHandelingenDebiteur.ehFrequentie, frequentie) as EHfrequentie\r\n" +
+            ", COALESCE(\r\n" +
+            "      eigenDebiteur.ehFrequentie\r\n" +
+            "      , hoofdDebiteur.ehFrequentie\r\n" +
+            "      , frequentie\r\n" +
+            "  ) as EHfrequentie\r\n" +
             ", keuringsFrequentie as ObjectFrequentie\r\n" +
-            ", IFNULL(keuringsCheckListExtraHandelingenDebiteur.ehHerhalend, keuringsCheckListExtraHandelingen.repeterend) as repeterend\r\n" +
+            ", COALESCE(\r\n" +
+            "      eigenDebiteur.ehHerhalend\r\n" +
+            "      , hoofdDebiteur.ehHerhalend\r\n" +
+            "      , keuringsCheckListExtraHandelingen.repeterend\r\n" +
+            "  ) as repeterend\r\n" +
             ", keuringsCheckListExtraHandelingen.omschrijving as omschrijving\r\n" +
             ", keuringsCheckListExtraHandelingen.Id as extraHandelingId\r\n" +
             ", keuringsObject.Bouwjaar as Bouwjaar\r\n" +
@@ -58,10 +71,15 @@
             "      keuringsCheckListExtraHandelingen.id = keuringsCheckListExtraHandelingenPerSoortCategorie.extraHandelingId\r\n" +
             "      AND keuringsCheckListExtraHandelingen.Id IS NOT NULL\r\n" +
             "LEFT OUTER JOIN Relatie ON keuringsobject.relatieId = Relatie.relatieId\r\n" +
-            "LEFT OUTER JOIN keuringsCheckListExtraHandelingenDebiteur ON \r\n" +
-            "\tkeuringsCheckListExtraHandelingen.id = keuringsCheckListExtraHandelingenDebiteur.ehId\r\n" +
-            "\tAND (Relatie.relatieId = keuringsCheckListExtraHandelingenDebiteur.ehDebiteurId \r\n" +
-            "\t\tOR Relatie.hoofdRelatieId = keuringsCheckListExtraHandelingenDebiteur.ehDebiteurId)\r\n" +
+            // One join per level, so that the select list can rank the own relation above the head
+            // relation. A relation that is its own head is matched at the first level only.
+            "LEFT OUTER JOIN keuringsCheckListExtraHandelingenDebiteur AS eigenDebiteur ON \r\n" +
+            "\tkeuringsCheckListExtraHandelingen.id = eigenDebiteur.ehId\r\n" +
+            "\tAND Relatie.relatieId = eigenDebiteur.ehDebiteurId\r\n" +
+            "LEFT OUTER JOIN keuringsCheckListExtraHandelingenDebiteur AS hoofdDebiteur ON \r\n" +
+            "\tkeuringsCheckListExtraHandelingen.id = hoofdDebiteur.ehId\r\n" +
+            "\tAND Relatie.hoofdRelatieId = hoofdDebiteur.ehDebiteurId\r\n" +
+            "\tAND Relatie.hoofdRelatieId <> Relatie.relatieId\r\n" +
             "LEFT OUTER JOIN\r\n" +
             "        (\r\n" +
             "            SELECT MAX(keuringsdatum) as uitvoerdatum,\r\n" +
